The example saves a three-node state tree, reads it back through the INI file and through the scene stream, and then only prints what came back. Nothing checks that the restored tree matches the saved one. A round trip that drops a property, changes a value or picks up an extra key is only caught by someone who reads the printout closely, and the program still exits with 0. Each round trip should be checked against the saved tree. Every difference should be named, each trip should report whether it matched, and the exit code should say how many trips failed.

Right now `Main` fills `saved` through `NewTree`, sets five properties on it and writes it twice. It reads it back into `fromINI` through `INIExplorerIO` and into `fromScene` through `MaxFileExplorerIO`. For each restored tree it calls `Print`, which lists each node's properties depth-first under a hyphenated name such as "Explorer-Grid". The program then shows the dialog and returns 0 in every case. The only verdict the program gives on a trip is the pair of booleans in "written {1}, read {2}", and those only say whether the IO calls reported success. They do not say whether the content survived.

That is the gap. `ReadCustomizationState` can return true and still give back a tree that differs from `saved`. A value could be trimmed, a key could be lost, or a property could land on the wrong node. Take a scene trip that loses Grid's Ascending. Today it prints "  Explorer-Grid: SortColumn=Name" with no Ascending line, and the run still ends with exit code 0. The reader has to notice that a line is absent from output printed in dictionary order. For an example whose whole point is the round trip, the program itself should compare the trees.

I want a recursive comparison that walks the saved and the restored tree together, the same way `Print` walks one tree. At each node it looks at three cases. A key may be in the saved properties but missing from the restored ones. A key may be in both with different values. A key may be in the restored properties only. Each case prints one line under the same hyphenated full name that `Print` uses, so a difference lines up with the listing just above it. The function returns how many differences it printed. A thin wrapper takes a trip label, runs the comparison from the root's `StateName`, and prints either "matches saved tree" or the count of differences.

Children are matched by index, not by name. This is safe because both trees come from `NewTree`, and `ExampleState`'s constructor appends each child to its parent in creation order. `NewTree`'s summary already says that `Main` depends on index 0 being Tree and index 1 being Grid. The comparison now relies on that order too, so I will extend that comment. The comparison could look children up by `StateName` instead. But that would imply the trees may differ in shape, and the file never lets that happen.

Even so, I still guard the shape. If the child counts differ, the comparison prints one line giving both counts, counts it as one difference and does not descend. It does not index past the shorter list. With the current `NewTree` this cannot fire. It costs a few lines and keeps the function honest if someone later gives a trip a differently built tree.

I also considered comparing by re-using `Print` and diffing the text. That fails because `Print` enumerates `Dictionary` entries, and their order is not something to compare on. Looking keys up in the other dictionary with `TryGetValue` and `ContainsKey` makes the comparison independent of order. Values are compared with ordinary string equality, which is what a round trip of strings should preserve exactly.

One subtlety is aliasing. `LoadProperties` keeps the dictionary it is given, and `SaveProperties` returns the live one. If a reader handed the saved dictionary straight back, the comparison would trivially pass. Both IO paths here serialise, to a file and to a byte stream, so each read probably builds fresh dictionaries and the check means something. A reader might also never call `LoadProperties` on some node. That node keeps the empty dictionary from the constructor, and every saved key there shows up as missing, which is the right report.

The exit code changes. `Main` keeps a count of failed trips, increments it for each trip whose comparison finds anything, and returns that count instead of 0. A clean run still exits 0. One bad trip gives 1 and two give 2. Anything that runs the example and checks its status now learns whether the data survived. The header comment has to say this, because it currently describes the program as only printing the restored tree. The dialog section at the end is unchanged and always runs before the return, so a failed trip does not skip it.

Here are two worked examples. On a clean run, after the INI listing the program now prints "INI file: matches saved tree". After the scene listing it prints "Scene stream: matches saved tree", and it exits 0 as before. Now take the case where the scene trip drops Ascending. The listing is the same as today, followed by "  Explorer-Grid: Ascending missing, expected true" and "Scene stream: 1 difference(s)", and the exit code is 1. If the INI reader instead returned Width as "64", the line would read "  Explorer: Width=64, expected 640".

Output order matters a little. The verdict for each trip comes right after that trip's `Print` listing. Differences come after the listing, not mixed into it. Lines that already exist keep their text and order: the "INI file … written …, read …" line, the "Scene stream: written …, read … (… bytes)" line, the listings and the visibility lines. Only new lines are added between them.

A test should pin a few behaviours down. Identical trees give zero differences. A removed key, a changed value and an extra key each count once and print their specific line. A node whose child count differs counts once without throwing. `Main`'s return value equals the number of trips that had any difference, not the total number of differences.

The new code stays inside the file's style. It uses two-space indentation, `a`-prefixed parameters, `null != x`-style constant-first comparisons where they fit, `Console.WriteLine` with format placeholders, and `///` summaries. It needs nothing beyond `System` and `System.Collections.Generic`, which are already imported.

@@ -3,8 +3,10 @@
  * through INIExplorerIO on the file named by the first argument. The second goes through
  * MaxFileExplorerIO over an in-memory scene stream, first with an ISave and then with an ILoad on
  * the same stream. Each read fills a fresh tree from NewTree, whose names match the saved one, and
- * the restored tree is printed. Finally an ExplorerInstance is bound to a dialog, and its
- * visibility is printed before and after Show.
+ * the restored tree is printed, then compared with the saved tree: every missing, extra or
+ * changed property is printed, and each trip reports whether it matched. Finally an
+ * ExplorerInstance is bound to a dialog, and its visibility is printed before and after Show.
+ * The exit code is the number of round trips whose restored tree differed from the saved one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
   internal static class Program
   {
     /// <summary>
-    /// Main depends on this child order: index 0 is Tree and index 1 is Grid.
+    /// Main depends on this child order: index 0 is Tree and index 1 is Grid. CountDifferences
+    /// relies on it as well, since it matches the children of two trees by index.
     /// </summary>
     private static ExampleState NewTree()
     {
@@ -80,6 +83,62 @@
       }
     }
 
+    /// <summary>
+    /// Compares a restored tree with the saved one depth-first, printing each property that is
+    /// missing, extra or different under the same hyphenated name Print uses, and returns how
+    /// many differences it printed. Children are matched by index; a node whose child count
+    /// differs counts once and is not descended into.
+    /// </summary>
+    private static int CountDifferences(ExampleState aExpected, ExampleState aActual, string aFullName)
+    {
+      int differences = 0;
+      foreach (KeyValuePair<string, string> property in aExpected.Properties)
+      {
+        string actual;
+        if (!aActual.Properties.TryGetValue(property.Key, out actual))
+        {
+          Console.WriteLine("  {0}: {1} missing, expected {2}", aFullName, property.Key, property.Value);
+          ++differences;
+        }
+        else if (actual != property.Value)
+        {
+          Console.WriteLine("  {0}: {1}={2}, expected {3}", aFullName, property.Key, actual, property.Value);
+          ++differences;
+        }
+      }
+      foreach (KeyValuePair<string, string> property in aActual.Properties)
+      {
+        if (!aExpected.Properties.ContainsKey(property.Key))
+        {
+          Console.WriteLine("  {0}: {1}={2} not expected", aFullName, property.Key, property.Value);
+          ++differences;
+        }
+      }
+      if (aExpected.ChildrenCount != aActual.ChildrenCount)
+      {
+        Console.WriteLine("  {0}: {1} children, expected {2}", aFullName, aActual.ChildrenCount, aExpected.ChildrenCount);
+        return differences + 1;
+      }
+      for (int index = 0; index < aExpected.ChildrenCount; ++index)
+      {
+        ExampleState expectedChild = (ExampleState) aExpected.GetChildByIndex(index);
+        ExampleState actualChild = (ExampleState) aActual.GetChildByIndex(index);
+        differences += CountDifferences(expectedChild, actualChild, aFullName + "-" + expectedChild.StateName);
+      }
+      return differences;
+    }
+
+    /// <summary>
+    /// Prints whether one round trip restored the saved tree and returns the number of
+    /// differences found.
+    /// </summary>
+    private static int Verify(string aTrip, ExampleState aSaved, ExampleState aRestored)
+    {
+      int differences = CountDifferences(aSaved, aRestored, aRestored.StateName);
+      Console.WriteLine("{0}: {1}", aTrip, 0 == differences ? "matches saved tree" : differences + " difference(s)");
+      return differences;
+    }
+
     private static unsafe int Main(string[] aArgs)
     {
       ExampleState saved = NewTree();
@@ -95,6 +154,9 @@
       using (INIExplorerIO io = new INIExplorerIO(aArgs[0]))
         Console.WriteLine("INI file {0}: written {1}, read {2}", aArgs[0], io.WriteCustomizationState(saved), io.ReadCustomizationState(fromINI));
       Print(fromINI, fromINI.StateName);
+      int failedTrips = 0;
+      if (0 != Verify("INI file", saved, fromINI))
+        ++failedTrips;
 
       MemoryStream scene = new MemoryStream();
       ISave save = new ISave(scene);
@@ -108,6 +170,8 @@
       using (MaxFileExplorerIO io = new MaxFileExplorerIO(&load))
         Console.WriteLine(", read {0} ({1} bytes)", io.ReadCustomizationState(fromScene), scene.Length);
       Print(fromScene, fromScene.StateName);
+      if (0 != Verify("Scene stream", saved, fromScene))
+        ++failedTrips;
 
       using (ExplorerContainer dialog = new ExplorerContainer())
       {
@@ -116,7 +180,7 @@
         dialog.Show();
         Console.WriteLine("{0} visible after Show: {1}", instance.InstanceName, instance.InstanceDialogVisible);
       }
-      return 0;
+      return failedTrips;
     }
   }
 }
